When InvokeThrough is set, every OnError, OnStatus and OnWarning call raised from another thread waits until the handler has finished on the control's thread. A worker thread driving a Deposit therefore stalls on each status message. It can wait forever if the UI thread is itself waiting on that worker. Users should be able to opt in to events that are only posted to the control's thread, so the raising thread carries on at once. The default must stay as it is: callers who rely on waiting and on handler exceptions reaching the record must see no difference.

Today the three IRecordEvents methods, onError, onStatus and onWarning, share the same dispatch logic. Each builds its event args. Then, if invoker is non-null and invoker.InvokeRequired is true, it calls invoker.BeginInvoke with the handler and a two-element argument array. It takes a lock on the component and loops on Monitor.Wait(syncobj, 10) until ar.IsCompleted, then calls invoker.EndInvoke(ar). Any exception, whether from BeginInvoke, from the handler as rethrown by EndInvoke, or from the direct call on the same thread, is wrapped in CoreException. That wrapper is rethrown unless obj.dropsHandlerExceptions() returns true.

The cost of that design is that the raising thread cannot move on until the control's thread has run the handler. For status messages during a long QuickBooks exchange, that turns every progress update into a round trip through the message loop. Worse, when the UI thread is blocked waiting for the worker, for example in a Join or a synchronous wait on a task, the message loop never runs the queued handler. IsCompleted then never becomes true and the worker spins in 10 ms waits indefinitely. Nothing in the component lets a caller choose the other behaviour. InvokeThrough is the only knob, and it means "marshal and wait".

What I want is a public boolean, InvokeAsync, next to InvokeThrough, defaulting to false. When it is true and marshaling is needed, the handler is posted with BeginInvoke and the raising thread returns immediately. When it is false, nothing changes. The name has to be public and stable because users set it in code and in the property grid, so it gets the same BrowsableAttribute(true) and DescriptionAttribute treatment as InvokeThrough, plus DefaultValue(false) so the designer does not serialize the default.

The three event methods already repeat the marshal-and-wait block word for word, with only the delegate differing. Adding the new branch in three copies would triple the chance of the copies drifting apart. So I am pulling the marshaled path into one private method, InvokeHandler, that takes the delegate and the args object. Each event method then keeps its own shape: the null check on the event, the args construction, the try, the InvokeRequired test, the direct call in the else branch and the catch with dropsHandlerExceptions. Only the six lines of BeginInvoke, polling and EndInvoke collapse into a single call. I considered moving the direct call into the helper too, via Delegate.DynamicInvoke. I rejected it because DynamicInvoke wraps handler exceptions in TargetInvocationException, which would change what ends up inside the CoreException on the same-thread path. Keeping the typed direct call in each method leaves that path exactly as it is.

Inside the helper, I read invokeAsync once into a local before calling BeginInvoke. That way a concurrent change to the property cannot make one call half-synchronous. BeginInvoke is always called first, so a failure to post, such as a control whose handle has not been created or that has been disposed, is still thrown on the raising thread in both modes. It is then caught by the existing catch in the caller, wrapped and treated under dropsHandlerExceptions as before. In queue-only mode the helper returns right after posting. Otherwise it takes the lock on the component, polls with Monitor.Wait(syncobj, 10) and calls EndInvoke exactly as the current code does. I am moving the comment about Monitor.Wait releasing the lock along with that loop.

The helper's args parameter is typed as object, not EventArgs. The three args types are defined elsewhere, and I would rather not depend on their base class for a value that only goes into an object array anyway. The delegate parameter is System.Delegate, which Control.BeginInvoke accepts. The event fields convert to it implicitly, so no new import is needed.

Skipping EndInvoke is acceptable here. Control.BeginInvoke does not require a matching EndInvoke to release resources, unlike delegate BeginInvoke. The consequence is on the exception side. A handler that throws in queue-only mode no longer reaches the record at all. The exception probably surfaces on the control's thread through the normal UI exception handling instead. dropsHandlerExceptions therefore plays no part for handler failures in that mode. The property's description and the helper's doc comment both have to say so plainly, because it is the one real trade-off a user accepts by turning the option on.

Ordering is preserved. Posts from one thread to one control's message loop run in the order they were made, so status messages still arrive in sequence. Each event call builds a fresh args object. A handler that runs later therefore sees the values from its own event, not from a later one, and no copying is needed. The args of these three events are informational. No event here relies on the handler writing a value back for the record to read after the call, so not waiting loses nothing the record uses.

There is one more edge worth documenting. A queued handler may run after the raising call has returned, possibly after the component has been disposed. A handler that reads properties of the sender in that window would hit the disposed record. I will mention that the handler may run later. I will not try to guard disposal, since that is a separate concern and the component has no such guard elsewhere.

The comments need matching updates. The file header says events are marshaled onto the control's thread when InvokeThrough is set. I extend it to say that the raising thread either waits or, with InvokeAsync, only queues. The onError doc comment currently states that the handler is queued with BeginInvoke and that this thread polls until the call completes. With the option on, that is false, so I reword it to point at the helper and the two modes. The onStatus and onWarning comments only say they follow onError's rules, and that stays true. The new private field gets a short comment in the same style as invoker's, noting that it does nothing while invoker is null or already on the raising thread.

Take a worker thread that calls Add with InvokeThrough set to a form, while the form's thread sits in a Join on that worker. Under the present lines, the first status event posts the handler and the worker waits on ar.IsCompleted, which never becomes true, so both threads hang. Under the new lines with InvokeAsync false, the same thing happens, which is the compatible default. With InvokeAsync true, BeginInvoke returns, the worker finishes Add, the Join completes, and the form then runs the queued status handlers in order.

Now take a handler for OnWarning that throws, with dropsHandlerExceptions returning false. Today, and with InvokeAsync false, EndInvoke rethrows the handler's exception on the worker. It is wrapped in CoreException and thrown back into the record. With InvokeAsync true, the worker sees no exception and the warning call returns normally. The failure shows up on the form's thread instead.

A test should pin down several things. With InvokeAsync false, a marshaled handler has completed before the raising call returns. With it true, the raising call returns before a handler that blocks on a signal has finished, and several queued events are still delivered in the order raised. A BeginInvoke on a control without a handle still produces the wrapped exception in both modes. And with invoker null, the same-thread path behaves identically whatever the flag says.

@@ -6,7 +6,8 @@
  * then seeds default values and runs a license check, whose path depends on an init string, a
  * local-host web request or an HTTP context. Events raised by the record come back through the
  * IRecordEvents methods, which build event args and, when InvokeThrough is set, marshal the
- * handlers onto that control's thread.
+ * handlers onto that control's thread. By default the raising thread waits for each marshaled
+ * handler; with InvokeAsync set it only queues the handler and returns.
  */
 using System;
 using System.Drawing.Design;
@@ -368,6 +369,11 @@
   /// record raises events from.
   /// </summary>
   System.Windows.Forms.Control invoker;
+  /// <summary>
+  /// When true, handlers marshaled through invoker are only queued, and the raising thread does not
+  /// wait for them. It has no effect while invoker is null or already on the raising thread.
+  /// </summary>
+  bool invokeAsync;
   public delegate void OnErrorHandler(object sender, DepositErrorEventArgs e);
   public delegate void OnStatusHandler(object sender, DepositStatusEventArgs e);
   public delegate void OnWarningHandler(object sender, DepositWarningEventArgs e);
@@ -552,12 +558,46 @@
     invoker = value;
    }
   }
+  [DefaultValue(false)]
+  [BrowsableAttribute(true)]
+  [DescriptionAttribute("If true, event calls synchronized through InvokeThrough are queued and the component does not wait for them; exceptions thrown by such handlers do not reach the component.")]
+  public bool InvokeAsync {
+   get {
+    return invokeAsync;
+   }
+   set {
+    invokeAsync = value;
+   }
+  }
+  /// <summary>
+  /// Marshals one event handler onto the InvokeThrough control's thread. Callers use it only when
+  /// invoker is set and InvokeRequired is true. By default the handler is queued with BeginInvoke,
+  /// and this thread polls until the call completes, then calls EndInvoke, so an exception from the
+  /// handler is rethrown here. With InvokeAsync set, the handler is only queued: this thread returns
+  /// at once, queued handlers still run in the order they were queued, possibly after the raising
+  /// call has returned, and an exception from such a handler is raised on the control's thread
+  /// rather than here. A failure to queue the handler is thrown here in both modes.
+  /// </summary>
+  void InvokeHandler(Delegate handler, object e) {
+   bool queueOnly = invokeAsync;
+   IAsyncResult ar = invoker.BeginInvoke(handler, new object[]{this, e});
+   if (queueOnly) {
+    return;
+   }
+   object syncobj = this;
+   // Monitor.Wait releases the lock on this component during each wait of up to 10 ms, then
+   // IsCompleted is checked again.
+   lock (syncobj) while(!ar.IsCompleted) {
+    Monitor.Wait(syncobj, 10);
+   }
+   invoker.EndInvoke(ar);
+  }
   /// <summary>
   /// Called by the record to report an error, and does nothing without subscribers. When
-  /// InvokeThrough is set and this thread is not that control's thread, the handler is queued with
-  /// BeginInvoke, and this thread polls until the call completes, then calls EndInvoke. Any
-  /// exception from the handler or the marshaling is wrapped in CoreException. It is rethrown to
-  /// the record unless obj.dropsHandlerExceptions() returns true, in which case it is discarded.
+  /// InvokeThrough is set and this thread is not that control's thread, the handler goes through
+  /// InvokeHandler, which waits for it unless InvokeAsync is set. Any exception from the handler
+  /// that reaches this thread, or from the marshaling, is wrapped in CoreException. It is rethrown
+  /// to the record unless obj.dropsHandlerExceptions() returns true, in which case it is discarded.
   /// </summary>
   void IRecordEvents.onError(int errorCode, JavaString description) {
    if (OnError != null) {
@@ -566,14 +606,7 @@
     e._Description = JavaString.toText(description);
     try {
      if (invoker != null && invoker.InvokeRequired) {
-      IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{this, e});
-      object syncobj = this;
-      // Monitor.Wait releases the lock on this component during each wait of up to 10 ms, then
-      // IsCompleted is checked again.
-      lock (syncobj) while(!ar.IsCompleted) {
-       Monitor.Wait(syncobj, 10);
-      }
-      invoker.EndInvoke(ar);
+      InvokeHandler(OnError, e);
      }
      else {
       OnError(this, e);
@@ -596,12 +629,7 @@
     e._Message = JavaString.toText(message);
     try {
      if (invoker != null && invoker.InvokeRequired) {
-      IAsyncResult ar = invoker.BeginInvoke(OnStatus, new object[]{this, e});
-      object syncobj = this;
-      lock (syncobj) while(!ar.IsCompleted) {
-       Monitor.Wait(syncobj, 10);
-      }
-      invoker.EndInvoke(ar);
+      InvokeHandler(OnStatus, e);
      }
      else {
       OnStatus(this, e);
@@ -626,12 +654,7 @@
     e._Description = JavaString.toText(description);
     try {
      if (invoker != null && invoker.InvokeRequired) {
-      IAsyncResult ar = invoker.BeginInvoke(OnWarning, new object[]{this, e});
-      object syncobj = this;
-      lock (syncobj) while(!ar.IsCompleted) {
-       Monitor.Wait(syncobj, 10);
-      }
-      invoker.EndInvoke(ar);
+      InvokeHandler(OnWarning, e);
      }
      else {
       OnWarning(this, e);
